When an SSH connection wrapped by this handler ends, code using it learns only that Connected is now false and that OnDisconnect fired. The close type and the error code that the connection reports are thrown away, so a normal close, a failure and our own Disconnect call all look alike.

Let callers read from the handler why it disconnected, with the close type or error code where there is one, already available while OnDisconnect runs. The first cause must stick, and a close caused by Disconnect must count as requested. When OnDisconnect fires must not change.

The handler hears about the end of a connection in two callbacks, ConnClose and ConnError. Each receives a useful argument, a TSSHCloseType in one and an integer ErrorCode in the other, and neither body touches it. Both set FConnected to false and call DoDisconnect. The third way out is Disconnect, which closes the connection itself and then does the same two things. After any of them the visible state is identical, so a caller deciding whether to reconnect, report a failure or just finish has nothing to go on.

Take an error with code 7. Under the present lines ConnError clears FConnected, DoDisconnect calls the subscribers with the handler as sender, and the 7 is gone as soon as the method returns. A subscriber that looks at the handler finds Connected false, which is exactly what it would find after an ordinary close. With the new lines the same call leaves DisconnectReason at hdrError and DisconnectErrorCode at 7 before any subscriber runs.

One option is to change the OnDisconnect signature so that it carries the cause. That would break every existing subscriber, because the event is a TNotifyEvent that passes only the sender. A second event beside it would avoid the break but force callers to subscribe twice and think about ordering. Since the sender already is the handler, read-only properties on the handler give a subscriber all it needs and leave existing code compiling as it does today.

I want a small enum for the cause and not just the two raw values. An error code of 0 or a default close type cannot be told from "nothing happened yet", and I have no grounds for picking a sentinel that the library never uses. With an explicit reason, the other two properties have a clear rule: DisconnectCloseType means something only for hdrClosed, DisconnectErrorCode only for hdrError. An error that really carries code 0 is still reported as hdrError.

I name the close case hdrClosed and avoid calling it a remote close. The handler exposes its connection through the Connection property, so other code can close that object directly, and the resulting OnClose would probably arrive here just like one started by the peer. The handler cannot tell these apart from what ConnClose receives. What it can say honestly is that the connection reported a close without Disconnect having been called on the handler, and the enum comment says just that.

More than one callback can arrive for one ending. An error followed by a close is an obvious sequence, and if the last one won, the error code would be wiped by the less informative close. So RecordDisconnect keeps the first cause and ignores later ones. For error 7 followed by a close, the reason stays hdrError and the code stays 7, and the close type remains at its default value. That is the answer a caller wants when asking what ended the connection.

Disconnect needs care about order. It calls FConnection.Close(false) first and clears FConnected afterwards, and Close may well raise OnClose before it returns. If I recorded the request after Close, ConnClose could get in first and the handler would call its own shutdown hdrClosed. Recording hdrRequested before Close, together with the first-cause rule, settles this whether the close callback comes synchronously, later on another thread, or not at all.

A consequence is that a Close that throws leaves the reason at hdrRequested while FConnected is still true, since the line that clears the flag is not reached. I accept that and do not undo the record, because the caller did ask for the disconnect and whatever ends the connection next most likely follows from that request. The property comment therefore promises hdrNone until the first close, error or Disconnect call, and does not tie the value to Connected.

In the two callbacks the record also goes first, ahead of FConnected = false. Code that polls Connected instead of subscribing could otherwise see false and then read hdrNone in the gap between the two assignments. With the cause stored first, and the flag and the notification after it, both styles of caller find the cause already in place. In Disconnect the same order comes for free, because the record precedes even the Close call.

The callbacks probably run on whatever thread pumps the SSH session, while callers read the properties from their own, so the three values need protection. The shared resource already in the class is there for the spool, and I would rather not make a close notification wait for someone copying received data. A separate private lock object is simpler. It is held only for the few assignments and the property reads, never across FConnection.Close or DoDisconnect, so a subscriber reading the properties or calling Disconnect again cannot deadlock on it.

Each property takes the lock on its own, so reading two of them is two separate acquisitions. That is safe here because the values are written together once and never change afterwards. As long as a caller looks at DisconnectReason first and then at the matching detail, it cannot get a mix of two causes. I see no need for a combined snapshot type for the sake of two details.

The notification behaviour stays exactly as it is. ConnClose, ConnError and Disconnect each still call DoDisconnect, so if Close raises OnClose synchronously, subscribers hear about it from ConnClose and again from Disconnect. That repetition exists in the present lines and someone may depend on it. What improves is that both notifications now show the same reason, hdrRequested, so a subscriber is not given two stories about one ending.

Two comments need adjusting. The summary above ConnClose says close and error take the same path of marking and notifying, which would leave out the new first step, so it now mentions remembering the cause. The header describes a close or an error as clearing the flag and raising the event, and I extend it with the kept cause and the property that exposes it. The enum members and properties carry their own descriptions, including which detail is valid for which reason.

A test should check that a fresh handler reports hdrNone, that a close delivers hdrClosed with the very close type passed in, and that an error delivers hdrError with its code, each read from inside an OnDisconnect subscriber. It should then send an error followed by a close and expect the error to remain. Last, it should call Disconnect on a connection that raises OnClose during Close and expect hdrRequested in every notification. That last case is the one a careless reordering would break.

@@ -2,7 +2,9 @@
  * Wraps an SSH tunnel connection: incoming data is appended to a byte spool that callers drain
  * with ReceiveData, and sends are forwarded only while the handler counts as connected. The
  * constructor subscribes to the connection's data, close and error events. A close or an error
- * clears the connected flag and raises OnDisconnect. The spool is guarded by a shared resource:
+ * clears the connected flag and raises OnDisconnect. The first cause of the disconnect is kept and
+ * can be read through DisconnectReason, together with the close type or error code that came with
+ * it. The spool is guarded by a shared resource:
  * ConnData and ReceiveData take it for writing, and ReceiveLength takes it for reading.
  */
 using System;
@@ -15,6 +17,32 @@
 using SBTypes;
 using SBSharedResource;
 using SBArrayList;
+
+/// <summary>
+/// Tells what ended the connection behind a TElSSHConnectionHandler.
+/// </summary>
+public enum TSSHHandlerDisconnectReason
+{
+    /// <summary>
+    /// No close, error or Disconnect call has happened yet.
+    /// </summary>
+    hdrNone,
+
+    /// <summary>
+    /// Disconnect was called on the handler.
+    /// </summary>
+    hdrRequested,
+
+    /// <summary>
+    /// The connection reported a close that was not started by Disconnect.
+    /// </summary>
+    hdrClosed,
+
+    /// <summary>
+    /// The connection reported an error.
+    /// </summary>
+    hdrError
+}
 
 public class TElSSHConnectionHandler : SBBaseClasses.TSBDisposableBase
 {
@@ -24,6 +52,12 @@
     private TElSharedResource FSharedResource;
     private byte[] FInputSpool;
 
+    // Guards the three values below. It is never held while the connection or a subscriber is called.
+    private readonly object FDisconnectLock = new object();
+    private TSSHHandlerDisconnectReason FDisconnectReason = TSSHHandlerDisconnectReason.hdrNone;
+    private TSSHCloseType FDisconnectCloseType = default(TSSHCloseType);
+    private int FDisconnectErrorCode = 0;
+
     private TNotifyEvent FOnDisconnect;
 
     /// <summary>
@@ -46,16 +80,19 @@
     }
     
     /// <summary>
-    /// Close and error take the same path: mark the handler disconnected and notify subscribers.
+    /// Close and error take the same path: remember the cause, mark the handler disconnected and
+    /// notify subscribers. The cause is stored first, so it can be read once Connected is false.
     /// </summary>
     private void ConnClose(object Sender, TSSHCloseType CloseType)
     {
+        RecordDisconnect(TSSHHandlerDisconnectReason.hdrClosed, CloseType, 0);
         FConnected = false;
         DoDisconnect();
     }
 
     private void ConnError(object Sender, int ErrorCode)
     {
+        RecordDisconnect(TSSHHandlerDisconnectReason.hdrError, default(TSSHCloseType), ErrorCode);
         FConnected = false;
         DoDisconnect();
     }
@@ -64,6 +101,23 @@
     {
         if (FOnDisconnect != null)
             FOnDisconnect(this);
+    }
+
+    /// <summary>
+    /// Stores the cause of the disconnect. Only the first cause is kept; for example, a close that
+    /// follows an error does not replace the error and its code.
+    /// </summary>
+    private void RecordDisconnect(TSSHHandlerDisconnectReason Reason, TSSHCloseType CloseType, int ErrorCode)
+    {
+        lock (FDisconnectLock)
+        {
+            if (FDisconnectReason == TSSHHandlerDisconnectReason.hdrNone)
+            {
+                FDisconnectReason = Reason;
+                FDisconnectCloseType = CloseType;
+                FDisconnectErrorCode = ErrorCode;
+            }
+        }
     }
 
     public TElSSHConnectionHandler(TElSSHTunnelConnection Connection) : base()
@@ -96,6 +150,9 @@
         // once.
         if (this.Connected)
         {
+            // Recorded before Close, because Close may raise the connection's own close event, which
+            // must not be taken for the cause.
+            RecordDisconnect(TSSHHandlerDisconnectReason.hdrRequested, default(TSSHCloseType), 0);
             FConnection.Close(false);
             FConnected = false;
             DoDisconnect();
@@ -173,6 +230,43 @@
         get { return FConnection; }
     }
 
+    /// <summary>
+    /// What ended the connection. It is hdrNone until the first close, error or Disconnect call and
+    /// does not change after that. It is already set when OnDisconnect is raised.
+    /// </summary>
+    public TSSHHandlerDisconnectReason DisconnectReason
+    {
+        get
+        {
+            lock (FDisconnectLock)
+                return FDisconnectReason;
+        }
+    }
+
+    /// <summary>
+    /// The close type reported by the connection. Meaningful only when DisconnectReason is hdrClosed.
+    /// </summary>
+    public TSSHCloseType DisconnectCloseType
+    {
+        get
+        {
+            lock (FDisconnectLock)
+                return FDisconnectCloseType;
+        }
+    }
+
+    /// <summary>
+    /// The error code reported by the connection. Meaningful only when DisconnectReason is hdrError.
+    /// </summary>
+    public int DisconnectErrorCode
+    {
+        get
+        {
+            lock (FDisconnectLock)
+                return FDisconnectErrorCode;
+        }
+    }
+
     public event TNotifyEvent OnDisconnect
     {
         // Delegate.Combine lets several handlers subscribe; Remove detaches one of them.
